The settings window tests leave most of watching and batch mode unchecked. Only exit ever shows that the watcher stops. Nothing shows that a failed OK leaves watching off, that pausing and starting again works, or that exit copes when no batch thread exists. Closing is only tested with batch mode unchecked, so nothing proves that a checked box is saved or survives reshowing the hidden window. I want these states covered, because a regression in any of them would pass the current tests unnoticed.

The three tests each cover one path through the window. The OK test walks the validation order and then checks one successful save. The closing test checks the batch checkbox toggling the time fields, and it checks a save with the box unchecked. The exit test checks that the icon is hidden, the batch thread is joined and the watcher's inner field is null. Between them they touch the watcher only at the two ends: once through the pause menu being enabled after OK, and once through the inner field after exit.

The first gap is in the OK test. Its comment says failed checks leave the window shown and nothing marked as initialized, and it asserts exactly that. It never asserts that a failed check leaves watching off. The later assertion on `pauseWatcherMenu` only means something if the menu was disabled before the successful click. As it stands, a failed OK could start the watcher and the test would still pass. So after the three failed clicks I check that the pause menu is not enabled and that the watcher's inner field is null. After the final `PauseWatcher` call I also check that the inner field is null again, so the test's own claim that it stops watching for later tests is verified.

Reading the inner field is done inline today with `Helpers.Field<object>(Program.Watcher, "watcher")`. Several new checks need the same read, so I give it one small private helper next to `ClickOk`. Program.Watcher is replaced by every `NewMainWindow` call, so the helper has to read it fresh each time. It cannot cache the object. The exit test's last line then uses the helper, and its comment about the field being null after exit still holds as written. I also hoist the pause menu into a local in the OK test, since it is now read twice.

The second gap is pausing. `PauseWatcher` and `StartWatcher` are public and are called by these tests only as setup or cleanup. No test pins down that a pause actually stops the watcher, that the pause menu follows the state, or that watching can start again after a pause. A resume that silently does nothing, or a pause that leaves the menu enabled, would go unnoticed. The new test starts, pauses and starts again, checking the menu and the inner field at each step. It finishes with a pause so nothing keeps running into later tests, matching how the OK test cleans up.

I am inferring that the pause menu is disabled while stopped. The existing comment treats an enabled menu as proof that watching has started, which only makes sense if it is disabled otherwise. It probably is, and these asserts will show it either way. I am also inferring, probably correctly, that the inner field is null whenever watching is stopped and not only after exit. The exit test's comment ties the null field to the watcher being stopped, and pausing is described as stopping it too.

The third gap is batch mode on close. Today the closing test sets the start hour to 22, unchecks the box and closes. It asserts `IsBatchMode` is false and `BatchTimeStartHour` is 22. That input gives false and 22 under both the present and the new lines. The mirror case is missing. If I check the box, set the hour to 3 and close, the settings should read true and 3. The present tests say nothing about that pair, so a save that always wrote false would pass.

Closing also only hides the window and does not dispose it, which the existing test asserts. That makes a second show possible, and the window should come back as it was left: box checked, hour 3, both time fields enabled. If showing again re-ran some reset, or if the enabled state were only set by the checkbox event and lost on the way, the user would reopen settings and find batch mode checked but the fields greyed out. The new test shows the window again and checks all of that, then closes it so it is hidden as before.

For the NumericUpDown value I compare against `3m`. `Value` is decimal, and a plain int literal would leave xUnit choosing between overloads. The settings value is compared against a plain 3, the same way the existing test compares against 22.

I considered folding the batch-on case into the existing closing test by checking the box again before closing. That would remove the only check that unchecking is saved as false. Turning a test that covers one outcome into one that covers the other loosens coverage. A separate test keeps both outcomes pinned. Likewise I keep the exit test's infinite-sleep thread as it is, because its Join is the only proof that exit stops a running batch thread.

The last gap is exit without a batch thread. Batch mode is off by default, so in normal use `Program.BatchThread` is probably null when the user exits. The only exit test always installs a live thread first. If the exit handler joined or aborted the thread without a null check, it would throw in the most common case and no test would notice. The new test starts the watcher, sets `Program.BatchThread` to null, calls `exitMenu_Click` through the same `Helpers.Call` path, and drains the queue with `Application.DoEvents` as the existing exit test does for Mono. It then asserts the icon is hidden and the inner field is null. In the existing exit test I add a not-null check on the inner field right after `StartWatcher`, so its final null check proves a change of state rather than a field that was never set.

Everything the new tests touch is already used in this file: the named fields through `Helpers.Field`, the handlers through `Helpers.Call`, the settings properties already asserted, and `Program.Watcher` and `Program.BatchThread`. No new import is needed. All the tests share process-wide state, so they still rely on the assembly's disabled parallelization, which the header comment already states. I add one sentence there saying how watching is observed, since the new checks all read it the same two ways. No existing assertion is removed or weakened. The only rewritten assertions are the exit test's inner-field read, which now goes through the helper, and the pause menu check, which now reads the local, both with the same meaning.

@@ -2,7 +2,8 @@
  * Tests the settings window built by Helpers.NewMainWindow, which writes the settings and replaces
  * Program.Watcher and Program.mainWindow. These are process-wide, so the tests rely on the
  * assembly's disabled parallelization. Validation is tested by calling okButton_Click and reading
- * the text of the message box it raises.
+ * the text of the message box it raises. Whether watching runs is read from the pause menu and
+ * from the inner field of Program.Watcher.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,15 @@
             return answer.Result;
         }
 
+        /// <summary>
+        /// Gives the inner watcher of the current Program.Watcher, which is null while watching is
+        /// stopped. It is read afresh each time because every new window replaces Program.Watcher.
+        /// </summary>
+        static object InnerWatcher()
+        {
+            return Helpers.Field<object>(Program.Watcher, "watcher");
+        }
+
         [Fact]
         public void OkChecksEachFieldThenSavesStartsWatchingAndHides()
         {
@@ -34,6 +44,7 @@
             var folderBox = Helpers.Field<TextBox>(window, "targetFolderTextBox");
             var userBox = Helpers.Field<TextBox>(window, "userIdTextBox");
             var passwordBox = Helpers.Field<TextBox>(window, "passwordTextBox");
+            var pauseMenu = Helpers.Field<ToolStripMenuItem>(window, "pauseWatcherMenu");
             // Cleared after the window has loaded its fields, so the final assert proves that a
             // successful OK sets it again.
             Settings.Default.Initialized = false;
@@ -51,6 +62,9 @@
             // Failed checks leave the window shown and nothing marked as initialized.
             Assert.True(window.Visible);
             Assert.False(Settings.Default.Initialized);
+            // Nor do they start watching: the pause menu stays disabled and there is no watcher.
+            Assert.False(pauseMenu.Enabled);
+            Assert.Null(InnerWatcher());
 
             passwordBox.Text = "pw";
             Assert.Null(ClickOk(window));
@@ -61,8 +75,10 @@
             Assert.Equal("pw", Settings.Default.Password);
             // An enabled pause menu shows that watching has started, and PauseWatcher then stops
             // it so that it does not keep running into later tests.
-            Assert.True(Helpers.Field<ToolStripMenuItem>(window, "pauseWatcherMenu").Enabled);
+            Assert.True(pauseMenu.Enabled);
+            Assert.NotNull(InnerWatcher());
             window.PauseWatcher();
+            Assert.Null(InnerWatcher());
         }
 
         [Fact]
@@ -94,10 +110,36 @@
         }
 
         [Fact]
+        public void ClosingWithTheBatchBoxCheckedKeepsBatchModeAndTheFieldsEnabled()
+        {
+            var window = Helpers.NewMainWindow(Helpers.NewFolder());
+            window.Show();
+            var batchBox = Helpers.Field<CheckBox>(window, "batchModeCheckBox");
+            var startHour = Helpers.Field<NumericUpDown>(window, "batchStartHourNumericUpDown");
+            var endMinute = Helpers.Field<NumericUpDown>(window, "batchEndMinuteNumericUpDown");
+
+            batchBox.Checked = true;
+            startHour.Value = 3;
+            window.Close();
+            Assert.True(Settings.Default.IsBatchMode);
+            Assert.Equal(3, Settings.Default.BatchTimeStartHour);
+
+            // The hidden window is shown again as it was left: still in batch mode, with its time
+            // fields enabled.
+            window.Show();
+            Assert.True(window.Visible);
+            Assert.True(batchBox.Checked);
+            Assert.Equal(3m, startHour.Value);
+            Assert.True(startHour.Enabled && endMinute.Enabled);
+            window.Close();
+        }
+
+        [Fact]
         public void ExitHidesTheIconAndStopsBatchThreadAndWatcher()
         {
             var window = Helpers.NewMainWindow(Helpers.NewFolder());
             window.StartWatcher();
+            Assert.NotNull(InnerWatcher());
             // This thread never ends on its own, so the Join below succeeds only if exit stops it.
             Program.BatchThread = new Thread(() => Thread.Sleep(Timeout.Infinite));
             Program.BatchThread.Start();
@@ -109,7 +151,43 @@
             Assert.False(Helpers.Field<NotifyIcon>(window, "notifierIcon").Visible);
             Assert.True(Program.BatchThread.Join(5000));
             // The watcher's inner field is null once exit has stopped it.
-            Assert.Null(Helpers.Field<object>(Program.Watcher, "watcher"));
+            Assert.Null(InnerWatcher());
+        }
+
+        [Fact]
+        public void ExitWithoutABatchThreadStillStopsTheWatcher()
+        {
+            var window = Helpers.NewMainWindow(Helpers.NewFolder());
+            window.StartWatcher();
+            // Batch mode was never started, so there is no thread for exit to stop.
+            Program.BatchThread = null;
+
+            Helpers.Call(window, "exitMenu_Click", null, EventArgs.Empty);
+            Application.DoEvents();
+
+            Assert.False(Helpers.Field<NotifyIcon>(window, "notifierIcon").Visible);
+            Assert.Null(InnerWatcher());
+        }
+
+        [Fact]
+        public void PauseStopsTheWatcherAndStartResumesIt()
+        {
+            var window = Helpers.NewMainWindow(Helpers.NewFolder());
+            var pauseMenu = Helpers.Field<ToolStripMenuItem>(window, "pauseWatcherMenu");
+
+            window.StartWatcher();
+            Assert.True(pauseMenu.Enabled);
+            Assert.NotNull(InnerWatcher());
+
+            window.PauseWatcher();
+            Assert.False(pauseMenu.Enabled);
+            Assert.Null(InnerWatcher());
+
+            // Watching can be started again after a pause.
+            window.StartWatcher();
+            Assert.True(pauseMenu.Enabled);
+            Assert.NotNull(InnerWatcher());
+            window.PauseWatcher();
         }
     }
 }
